The inlet page offers a Mode dropdown and then shows either a pressure or a flow entry, but nothing on it explains why the entry changes when the mode does. A user who expects the other setpoint has to guess that the mode decides. Please give the mode control a short hover hint, in English, saying which setpoint is edited in which mode. It should appear over every part of the control, including parts that only show up after a mode switch, and stay up long enough to read. Layout, bindings and construction of the page stay as they are.

The header comment sums up the page well: there is a Mode dropdown, and depending on the value that matches, either a Pressure or a Flow numeric control is shown. That is a sensible design, but the rule lives only in the code. On screen, one entry is replaced by another, and the page says nothing about the link between the two.

The constants near the end of the class show the same relationship in data. There is a mode name Flow and a property path Flow.Nominal, and the header describes Pressure in the same way. A user sees only the dropdown and one box at a time, so somebody looking for the flow entry while the mode is Pressure gets no clue about where it went. A short explanation at the control itself is the smallest thing that closes this gap.

I prefer a tool tip over a permanent label. A label would have to go into m_FlowLayoutPanel, and that panel is handed to AlignControlsAccordingToLabels, which probably looks at the labels it contains. An extra label could therefore shift the alignment or take up room the host page does not have. A tool tip adds no child control, so the panel holds exactly what it holds today.

A text that follows the selected mode would be a little sharper, but it needs the current mode value inside the page. The way to get that would be to hook the tests that decide which control is shown, and side effects there are fragile because I do not control when or how often they run. One text naming both modes is true in either state and needs no tracking.

The class already has a place for such a component. It declares a components field, and Dispose releases it when it is not null, yet InitializeComponent begins by creating the panel without assigning a container. So the branch in Dispose has nothing to release. Creating the container there and constructing the ToolTip with it gives the tip a proper owner, and the existing Dispose logic takes care of it.

The main trap is that a WinForms tool tip belongs to one control at a time. Setting it on the outer control does not cover the children that lie on top of it, and here the children are what the pointer actually meets: the label, the dropdown, the numeric box and whatever that box is built from. Registering only the outer control would show the hint in the gaps and nowhere useful. AttachModeHint therefore walks down the tree and registers every control it finds.

The second trap is time. I do not know from this class whether the factory builds both numeric boxes at once and toggles them, or creates the matching one when the mode changes. To be right in both cases, every registered control also gets handlers for ControlAdded and ControlRemoved. A control that arrives later is registered together with its own children, and one that leaves is released again, so the tip does not keep it alive.

Symmetry matters in that pair. If a control is taken out and later put back, a missing release would leave it subscribed twice, and its next child would be registered twice as well. DetachModeHint removes both handlers and clears the tip before it descends, so a control that returns starts clean. Moving a control from one parent to another inside the tree works the same way, because WinForms removes it from the old parent before adding it to the new one.

Take the mode Pressure and a pointer resting on the numeric box. With the present lines there is no tool tip in the page, so nothing appears. With the new ones the box is registered, and the hint reads "The mode selects the setpoint that is edited here." followed by one line for Pressure and one for Flow. Now the user switches to Flow. If the flow box is created only at that moment, ControlAdded fires on its parent, ModeControlAdded registers it, and the same text appears over it.

The display time needs a deliberate value. The WinForms default for AutoPopDelay is 5000 milliseconds, which is tight for three lines that somebody reads while comparing them with the screen. I set it to 15000 through a named constant beside the existing margin constant. That is well inside the range the native tool tip accepts, and the delay before it appears stays at the platform default.

Teardown deserves care. Dispose releases components first and calls base.Dispose afterwards, and the second step takes the child controls down. If one of them drops its own children while doing so, ModeControlRemoved would run against a ToolTip that is already disposed. Detaching the tree under m_FlowLayoutPanel before components.Dispose avoids that. For a page built by the parameterless constructor the panel is probably empty, so the loop simply does nothing.

The wording is a constant in the class, in a small nested ModeHints class shaped like its neighbours. The honest cost is that the hint is English only, whereas the page's layout comes from resources. Putting the text into a resource file would reach beyond this class, and PcmPneumaticsPage builds its own resource manager from typeof(PcmInletPage), so those resources are shared and need a separate look. Using the PossibleModes names inside the text at least keeps the hint and the mode lookup from drifting apart.

Callers have nothing to adjust. MasterInletPage creates the page with the inlet device as the only argument, and that constructor keeps its signature. The hint is attached as the last step of CreateControls, after alignment, so it cannot influence the positions computed just before. One thing to check by hand is whether the factory's controls bring tool tips of their own, since two tips over the same box would compete.

A test should build the page for a device that has both modes, walk all controls below the panel and check that the tip's GetToolTip returns the hint for each. It should then add a nested control to the created one and expect the hint on it and on its child, remove it and expect an empty string, and add it again to see the hint return. A last case disposes the page and checks that no exception escapes, both for a page with a device and for one without.

@@ -1,7 +1,8 @@
 /*
  * Builds an editor page for an inlet device with a Mode dropdown that shows either a Pressure or a
  * Flow numeric control, depending on which mode value matches. The device-taking constructor
- * creates the control and aligns it inside the flow layout panel. Initialize then runs with the
+ * creates the control, aligns it inside the flow layout panel and attaches a tool tip explaining
+ * which setpoint belongs to which mode. Initialize then runs with the
  * host page: it sets the help topic, disables the page's editor component and subscribes to its
  * validation event.
  */
@@ -71,6 +72,22 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the mode hint to controls that appear later, for example after a mode switch.
+        /// </summary>
+        private void ModeControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachModeHint(e.Control);
+        }
+
+        /// <summary>
+        /// Releases controls that leave the page, so the tool tip does not keep them alive.
+        /// </summary>
+        private void ModeControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachModeHint(e.Control);
+        }
 
         private void PageValidationEvent(object sender, PageValidationArgs e)
         {
@@ -119,12 +136,54 @@
             // Alignment runs after the control is added, so the new labels are included.
             var layoutManager = new AdvancedControlsLayoutManager();
             layoutManager.AlignControlsAccordingToLabels(m_FlowLayoutPanel);
+
+            AttachModeHint(control);
+        }
+
+        /// <summary>
+        /// Sets the mode hint on the control and everything below it. A tool tip covers only the
+        /// control it is set on, so the children have to be registered one by one.
+        /// </summary>
+        private void AttachModeHint(Control control)
+        {
+            m_ModeToolTip.SetToolTip(control, ModeHints.SetpointByMode);
+
+            control.ControlAdded += ModeControlAdded;
+            control.ControlRemoved += ModeControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                AttachModeHint(child);
+            }
+        }
+
+        /// <summary>
+        /// Reverts AttachModeHint for the control and everything below it.
+        /// </summary>
+        private void DetachModeHint(Control control)
+        {
+            control.ControlAdded -= ModeControlAdded;
+            control.ControlRemoved -= ModeControlRemoved;
+
+            m_ModeToolTip.SetToolTip(control, null);
+
+            foreach (Control child in control.Controls)
+            {
+                DetachModeHint(child);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                // The tool tip goes away with components, so the handlers that use it must be
+                // gone before the child controls are torn down.
+                foreach (Control control in m_FlowLayoutPanel.Controls)
+                {
+                    DetachModeHint(control);
+                }
+
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -133,8 +192,14 @@
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(PcmInletPage));
+            components = new Container();
             m_FlowLayoutPanel = new FlowLayoutPanel();
+            m_ModeToolTip = new ToolTip(components);
             SuspendLayout();
+            // 
+            // m_ModeToolTip
+            // 
+            m_ModeToolTip.AutoPopDelay = ModeHintDuration;
             // 
             // m_FlowLayoutPanel
             // 
@@ -163,8 +228,14 @@
         /// </summary>
         private const int SpaceMarginBottom = 25;
 
+        /// <summary>
+        /// Time in milliseconds the mode hint stays visible; long enough to read its three lines.
+        /// </summary>
+        private const int ModeHintDuration = 15000;
+
         private IContainer components;
         private FlowLayoutPanel m_FlowLayoutPanel;
+        private ToolTip m_ModeToolTip;
 
         #endregion Fields
 
@@ -200,5 +271,22 @@
 
             #endregion Constants
         }
+
+        // ReSharper disable InconsistentNaming
+        internal static class ModeHints
+        // ReSharper restore InconsistentNaming
+        {
+            #region Constants
+
+            /// <summary>
+            /// Tool tip text of the mode control; it names both modes, so it holds for either one.
+            /// </summary>
+            public const string SetpointByMode =
+                "The mode selects the setpoint that is edited here.\n" +
+                PossibleModes.Pressure + ": the pressure setpoint is shown.\n" +
+                PossibleModes.Flow + ": the flow setpoint is shown.";
+
+            #endregion Constants
+        }
     }
 }
